Friend distance markers go wrong as soon as friend scores come in from more than one source. Each batch of friends is capped on its own, so the list can hold more friend entries than there are friend lines, and the same friend can appear twice with different scores. After sorting, Show draws the lowest-placed friends and silently drops the rest. Show also leaves lines from an earlier, longer list on screen.

Each friend should appear once, at their best distance. The total number of friend markers should be capped, keeping the friends furthest ahead. Show should hide any line it does not use.

Right now AddFriendsDistance walks the leaderboard list and skips the player's own row and any score of zero or less. It keeps a local frenIndex counter and appends at most friendsPos.Count friend entries. The comment there says as much: the cap counts per call. Nothing checks what distanceData already holds. If the caller adds friends more than once before ClearDistance, for example from two leaderboards or two time ranges, the friend entries pile up past the number of friend lines. A friend who is on both boards is added twice. AddDistance can also be passed DistancePositionType.FriendDistance, and that path has no cap or merge at all.

That excess shows up in Show. After SortDistance the list is ascending by position. Show hands friend entries to the friend lines in list order and stops once frenIndex reaches friendsPos.Count. With too many entries, the lowest-scoring friends therefore take the lines, and the friends further ahead are the ones dropped. A duplicated friend can take two lines. Show also never hides anything. If a second Show runs with fewer friends than the first, the lines past the new count keep their old names and positions. If there is no BestDistance entry, currentPos keeps whatever it showed last.

I want all friend entries to go through one private merge routine, whichever public method adds them. That makes the rule hold however the caller mixes AddFriendsDistance and AddDistance. I considered deduplicating and trimming inside SortDistance instead. But SortDistance is about ordering, and a caller might read GetNextDistance without sorting first. Enforcing the rule at insertion keeps distanceData valid at every moment.

The merge matches friends by name, and only when the name is not null or empty. Two nameless entries are not assumed to be the same person. If a friend entry with that name already exists, the higher position wins. The new entry replaces the old one in place, or is ignored if it is not better. Otherwise it is appended. Then, while the list holds more friend entries than friendsPos.Count, the friend entry with the lowest position is removed. The comparison uses less-or-equal while scanning, so on a tie the later entry is the one dropped. Within one batch that matches today's behaviour, where later friends lose out. Keeping the highest scores also probably matches what the single-call cap does today, since leaderboard rows usually arrive best first. I use a loop rather than a single removal so the cap still holds if friendsPos shrinks between calls or distanceData was filled directly, since both fields are public. Best-distance entries are never touched by the merge, and AddDistance still appends them unchanged.

In AddFriendsDistance the local counter and its cap disappear, and each qualifying row goes to the merge routine. The entry it builds is the same as before: FriendDistance type, position taken from the score, and name. The null/empty early return and the isMe and score > 0 filters stay. The comment about the per-call cap becomes false, so I rewrite it, and I extend the header comment to describe the merge and the overall cap.

In Show I record whether any BestDistance entry was drawn. If none was, currentPos is hidden. After the loop, every friend line from frenIndex up to friendsPos.Count is hidden. Several best entries still all go to currentPos, and the last one still wins as the existing comment says. The guard on friend entries beyond the line count stays, although with the cap it now only matters if the list or friendsPos was edited directly.

A worked example with three friend lines. The first call brings Ann 500, Bob 300 and Cid 200. The second brings Ann 450, Dan 600 and Eve 100. Today the list ends up with six friend entries. Sorted, they run Eve 100, Cid 200, Bob 300, Ann 450, Ann 500, Dan 600, and Show draws Eve, Cid and Bob. Ann and Dan, who are furthest ahead, are missing.

With the new rule, Ann 450 is ignored because Ann already has 500. Dan 600 makes four friends, so Cid 200 is dropped. Eve 100 is then the lowest and is dropped at once. The list keeps Ann 500, Bob 300 and Dan 600, which sort to 300, 500, 600, and each friend takes one line. A single call with three friends and three lines gives the same entries as today.

Tests should cover several things. A repeated name keeps only the larger position. A repeated name with a smaller position leaves the entry alone. The friend count never exceeds friendsPos.Count across several calls, including friend entries added through AddDistance. The entries kept are the highest ones, and ties drop the newest. Empty names never merge. A second Show with fewer friends hides the leftover lines. Show with no best entry hides currentPos. GetNextDistance and ClearDistance keep their behaviour.

@@ -2,7 +2,8 @@
  * Collects distance markers for the player's best distance and friends' scores and sorts them by
  * position. It hands them out one at a time through GetNextDistance until ClearDistance resets the
  * list. Show draws the best entry on currentPos and friend entries on the friend lines in list
- * order.
+ * order, hiding any line it does not use. Each named friend is kept once at their best position,
+ * and the list never holds more friend entries than there are friend lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
 
 	public void Show() {
 		int frenIndex = 0;
+		bool bestShown = false;
 		for (int i = 0; i < distanceData.Count; i++) {
 			if (distanceData[i].type == DistancePositionType.BestDistance) {
 				// With several best entries, the last one shown wins, since all use the same line.
 				currentPos.Show(distanceData[i].position);
+				bestShown = true;
 			} else if (distanceData[i].type == DistancePositionType.FriendDistance) {
 				// Friend entries beyond the number of friend lines are not shown.
 				if (frenIndex < friendsPos.Count) {
@@ -30,6 +33,13 @@
 					frenIndex++;
 				}
 			}
+		}
+		// Lines left over from an earlier, longer list are hidden so no stale marker remains.
+		if (!bestShown) {
+			currentPos.Hide();
+		}
+		for (int i = frenIndex; i < friendsPos.Count; i++) {
+			friendsPos[i].Hide();
 		}
 	}
 	
@@ -39,26 +49,61 @@
 	}
 
 	public void AddDistance(DistancePositionType destType, float bestScore, int pos, string playerName) {
-		distanceData.Add(new DistancePositionData() { type = destType, position = pos, score = bestScore, name = playerName });
+		DistancePositionData entry = new DistancePositionData() { type = destType, position = pos, score = bestScore, name = playerName };
+		if (destType == DistancePositionType.FriendDistance) {
+			AddFriendEntry(entry);
+		} else {
+			distanceData.Add(entry);
+		}
 	}
 
 	public void AddFriendsDistance(List<LeaderboardScore> score) {
 		if (score == null || score.Count == 0) {
 			return;
 		}
-		int frenIndex = 0;
 		for (int i = 0; i < score.Count; i++) {
 			if (score[i].isMe == false) {
 				// The player's own entry and scores of zero or less are skipped; the score becomes
-				// the marker position.
+				// the marker position. Repeated friends and the overall cap are handled on insertion.
 				if (score[i].score > 0) {
-					// The cap counts per call, so each call adds at most friendsPos.Count entries.
-					if (frenIndex < friendsPos.Count) {
-						distanceData.Add(new DistancePositionData() { type = DistancePositionType.FriendDistance, position = score[i].score, name = score[i].name });
-						frenIndex++;
+					AddFriendEntry(new DistancePositionData() { type = DistancePositionType.FriendDistance, position = score[i].score, name = score[i].name });
+				}
+			}
+		}
+	}
+
+	// A friend already present by name keeps only the farther of the two positions. While there are
+	// more friend entries than friend lines, the lowest one is dropped (the newest on a tie), so the
+	// friends furthest ahead remain.
+	private void AddFriendEntry(DistancePositionData entry) {
+		if (!string.IsNullOrEmpty(entry.name)) {
+			for (int i = 0; i < distanceData.Count; i++) {
+				DistancePositionData existing = distanceData[i];
+				if (existing.type == DistancePositionType.FriendDistance && existing.name == entry.name) {
+					if (entry.position > existing.position) {
+						distanceData[i] = entry;
+					}
+					return;
+				}
+			}
+		}
+		distanceData.Add(entry);
+
+		while (true) {
+			int friendCount = 0;
+			int lowestIndex = -1;
+			for (int i = 0; i < distanceData.Count; i++) {
+				if (distanceData[i].type == DistancePositionType.FriendDistance) {
+					friendCount++;
+					if (lowestIndex < 0 || distanceData[i].position <= distanceData[lowestIndex].position) {
+						lowestIndex = i;
 					}
 				}
 			}
+			if (friendCount <= friendsPos.Count) {
+				return;
+			}
+			distanceData.RemoveAt(lowestIndex);
 		}
 	}
 
